StructuresManager repeats itself in several places, and the copies could drift apart. GetResidences and GetMarketplaces are the same routine with only the group name and component type changed. AddStructure appends and parents the structure separately in each branch. GetNearestStructure looks the group up twice. ShowDeleteButton and HideDeleteButton are mirror images of each other. Please consolidate these so each piece of logic exists once. Every public method must keep returning exactly what it does now, including null versus an empty array, and the delete button animator must only be written when its state changes.

GetResidences and GetMarketplaces have the same body. Each checks whether the group key exists. If it does, each allocates an array the size of the list, fills it with GetComponent of the wanted type for every entry, and returns it. If it does not, each returns null. Each also indexes the dictionary again for the count and on every loop pass, so the same key is looked up twice plus once per entry. The only differences are the string key and the component type, which makes this a case for one private generic helper that takes the group name and the component type.

I make the helper generic over T with a Component constraint and use TryGetValue once. It returns null when the key is missing. Otherwise it builds the array from the fetched list. The null-versus-empty distinction has to stay exactly as it is. A tutorial step tests GetResidences() != null to learn whether a residence was ever built. Another step indexes GetResidences()[0], and another indexes GetMarketplaces()[0]. SaveData also reads GetResidences. Take a Residence group with two entries: today the result is a two-element array, and the helper returns the same array. If both residences are then removed, the key still maps to an empty list. Today that gives an empty array, and the helper does too, because TryGetValue succeeds and the count is zero. A scene where no residence was ever added gets null from both versions. The existing comment on that contract moves onto the helper, and GetResidences keeps its short version.

AddStructure does the same two things in both branches, appending to the list and parenting the transform, with different local variables. I reshape it so each branch only works out a group list and a container Transform, and the shared tail does the append and the SetParent. The existing branch still finds its container through StructuresContainers.FindChild(structure.Name), as before. The new branch still creates the GameObject, parents it under StructuresContainers, places it at the origin, registers a fresh list and raises HasMarketplace the first time a Marketplace group appears. The new branch used to parent first and add second. That order does not matter, because nothing between the two steps reads the list or the hierarchy. TryGetValue also replaces the ContainsKey-then-indexer pair here.

GetNearestStructure has the same double lookup: ContainsKey for the guard, then the indexer in the foreach. I fetch the list once with TryGetValue and iterate it. The selection logic is untouched. For distances 5, 3 and 4 it still returns the structure at 3. A missing key still returns null, and an empty group still returns null because nearestStructure stays unset.

ShowDeleteButton and HideDeleteButton differ only in the target value. Both read "Show" and write only if the value differs from the target. I fold them into one private setter that compares GetBool("Show") against the wanted bool and writes on mismatch. The comment about avoiding redundant writes moves there. The two public methods stay, because SelectStructure, UnSelectStructure and DestroyCurrentStructure call them and they may be wired from outside. With the bool currently false, Show writes true and Hide writes nothing. With it true, Show writes nothing and Hide writes false. That is identical to today.

I considered turning GetWorkplaces into a user of the new helper too. It walks every group except two and collects the entries into a list rather than returning per-group arrays. Forcing it through the helper would mean concatenating arrays for no gain, so I leave it alone. I also leave RemoveStructure's ContainsKey guard as it is. It only looks the key up twice on removal, and folding it in would not remove any duplicated logic.

The Component constraint on the helper is safe for the two current uses. Residence and Marketplace are both used with .transform elsewhere, so they are components. No new using directive is needed, because System.Collections.Generic already covers List and the TryGetValue call.

A test should pin down three cases for GetResidences and GetMarketplaces: null before any structure of that name is added, a full array after additions, and an empty array after all are removed. It should check that a second structure with the same name lands under the same container child, and that HasMarketplace turns true on the first marketplace. It should also check that calling ShowDeleteButton twice leaves "Show" true, and that HideDeleteButton on a hidden button leaves it false.

@@ -47,12 +47,14 @@
 
     public void AddStructure(Structure structure)
     {
-        if(inGameStructures.ContainsKey(structure.Name))
-        {
-            inGameStructures[structure.Name].Add(structure);
+        List<Structure> group;
+        Transform container;
+
+        if(inGameStructures.TryGetValue(structure.Name, out group))
+        {
             // The container found here is the direct child created by name when this group first
             // appeared in the else branch below.
-            structure.transform.SetParent(StructuresContainers.FindChild(structure.Name));
+            container = StructuresContainers.FindChild(structure.Name);
         }
         else
         {
@@ -63,17 +65,19 @@
                 HasMarketplace = true;
             }
 
-            GameObject container = new GameObject(structure.Name);
-            container.transform.SetParent(StructuresContainers);
+            GameObject containerObject = new GameObject(structure.Name);
+            containerObject.transform.SetParent(StructuresContainers);
             // The container is placed at the world origin. Because SetParent keeps world
             // positions, structures parented under it stay where they were placed.
-            container.transform.position = Vector3.zero;
-
-            structure.transform.SetParent(container.transform);
-
-            inGameStructures.Add(structure.Name, new List<Structure>());
-            inGameStructures[structure.Name].Add(structure);
-        }
+            containerObject.transform.position = Vector3.zero;
+            container = containerObject.transform;
+
+            group = new List<Structure>();
+            inGameStructures.Add(structure.Name, group);
+        }
+
+        group.Add(structure);
+        structure.transform.SetParent(container);
     }
 
     public void RemoveStructure(Structure structure)
@@ -110,7 +114,9 @@
 
     public Structure GetNearestStructure(string structureName, Unit unit)
     {
-        if (!inGameStructures.ContainsKey(structureName))
+        List<Structure> group;
+
+        if (!inGameStructures.TryGetValue(structureName, out group))
         {
             return null;
         }
@@ -120,7 +126,7 @@
         float distancia = -1f;
         Structure nearestStructure = null;
 
-        foreach (var structure in inGameStructures[structureName])
+        foreach (var structure in group)
         {
             float currentDistance = Vector3.Distance(structure.transform.position, unit.transform.position);
 
@@ -160,40 +166,35 @@
     {
         // Returns null if no Residence was ever added, and an empty array if one was added and all
         // were removed.
-        if(inGameStructures.ContainsKey("Residence"))
-        {
-            Residence[] residences = new Residence[inGameStructures["Residence"].Count];
-
-            for (int i = 0; i < residences.Length; ++i)
-            {
-                residences[i] = inGameStructures["Residence"][i].GetComponent<Residence>();
-            }
-
-            return residences;
-        }
-        else
+        return GetGroupComponents<Residence>("Residence");
+    }
+
+    public Marketplace[] GetMarketplaces()
+    {
+        return GetGroupComponents<Marketplace>("Marketplace");
+    }
+
+    /// <summary>
+    /// Returns null if no group with this name was ever added, and an empty array if one was
+    /// added and all its structures were removed.
+    /// </summary>
+    private T[] GetGroupComponents<T>(string structureName) where T : Component
+    {
+        List<Structure> group;
+
+        if(!inGameStructures.TryGetValue(structureName, out group))
         {
             return null;
         }
-    }
-
-    public Marketplace[] GetMarketplaces()
-    {
-        if(inGameStructures.ContainsKey("Marketplace"))
-        {
-            Marketplace[] marketplaces = new Marketplace[inGameStructures["Marketplace"].Count];
-
-            for (int i = 0; i < marketplaces.Length; ++i)
-            {
-                marketplaces[i] = inGameStructures["Marketplace"][i].GetComponent<Marketplace>();
-            }
-
-            return marketplaces;
-        }
-        else
-        {
-            return null;
-        }
+
+        T[] components = new T[group.Count];
+
+        for (int i = 0; i < components.Length; ++i)
+        {
+            components[i] = group[i].GetComponent<T>();
+        }
+
+        return components;
     }
 
     public Workplace[] GetWorkplaces()
@@ -269,18 +270,20 @@
 
     public void ShowDeleteButton()
     {
+        SetDeleteButtonShown(true);
+    }
+
+    public void HideDeleteButton()
+    {
+        SetDeleteButtonShown(false);
+    }
+
+    private void SetDeleteButtonShown(bool show)
+    {
         // Reads the bool first, so the animator is only written when the state actually changes.
-        if (!DeleteButtonAnimator.GetBool("Show"))
-        {
-            DeleteButtonAnimator.SetBool("Show", true);
-        }
-    }
-
-    public void HideDeleteButton()
-    {
-        if (DeleteButtonAnimator.GetBool("Show"))
-        {
-            DeleteButtonAnimator.SetBool("Show", false);
+        if (DeleteButtonAnimator.GetBool("Show") != show)
+        {
+            DeleteButtonAnimator.SetBool("Show", show);
         }
     }
 }
